A quest row shows at most three conditions. When a quest carries more than that, the rest vanish without any sign, so a player can read the row, take it as complete, and miss a rule such as the one against knock-outs. Every condition the row knows how to describe should be readable there, in the same order as now. Rows with three conditions or fewer must look exactly as they do today. Where there are more, the first two labels stay as they are and the third also carries the remaining ones, separated by a slash.

SetCondition turns the restrictions of a quest into text for three labels. It keeps a running offset, writes each condition to the label at that offset and moves on. Both the part that handles rule keys and the part that handles battle_rule keys begin each pass with a check that offset is at least 3, and both leave their loop when it is. The remark beside each check says that more than this cannot be shown. Whatever comes after the third condition is therefore dropped, and nothing on the row hints that it was.

The order makes this worse than it first sounds. Keys under rule go first and battle_rule keys follow, so the battle rules are the first to be lost. Those are not_revive and not_ko, which describe how the fight itself runs. They are probably the ones a player least wants to discover late.

Take a rule object with limit_element, limit_job and limit_sex, in that order, plus a battle_rule with not_ko. Under the present lines the three rule keys fill labels 0, 1 and 2 and offset reaches 3. The battle_rule loop then stops on its first pass, so the text for restrict_not_ko appears nowhere. With the change, labels 0 and 1 read the same as before, and label 2 holds the limit_sex text, then a slash, then the restrict_not_ko text, with the usual single space at each end.

I consider a plain count of hidden conditions on the third label. It would admit that something is missing but not say what, and the player would still have to look elsewhere. A fourth label is no better as a change to this class alone, because the labels are an array filled from outside the code, and the prefab would have to change with it. The row also has an array of scroll views next to the condition labels, which suggests that long condition text is already expected to scroll. Sharing the last label fits what is there. How the longer text sits in the real layout still has to be checked on the prefab.

I want the decision about where a text goes to live in one place. Three statements currently write a label and advance offset by hand, and each would need the same branch for the crowded case. A small private helper takes the text and the offset, writes to the matching label while a slot is free, appends to the last label otherwise, and returns the next offset. The two loops then need no limit check of their own. The not_revive and not_ko cases have identical bodies, so they can share one call.

Appending to a label raises the question of stale text, since a row can be rendered more than once. It is safe here because offset can only reach 3 after the same pass has assigned labels 0, 1 and 2 outright. The append therefore always extends text written moments earlier. The loop that blanks unused labels runs while offset is below the slot count, so it does nothing when offset ends at 4 or 5, and it still sets the remaining labels to a single space when there are fewer than three conditions.

The number three now matters in the branch, in the index of the last label and in the blanking loop, so I give it a name beside the label array. I do not derive it from the length of that array. The present code promises only that at least three entries exist, and using the length would start filling extra labels on any prefab that happens to have them.

One side effect deserves mention. A rule key that the switch does not recognise logs an error and still produces a label text with an empty detail. Today such a key in fourth place or later is never reached. Now it is logged and its text joins the third label, just as it would have taken a slot earlier on. I prefer that consistency to a special case. Unrecognised battle_rule keys stay skipped and add nothing. The comment about the unknown rule key speaks of a label slot, so it needs rewording to stay true.

Callers need no change. The signature of SetCondition stays as it is, and the vortex container and the quest controller go through the render methods, which probably all end up here.

A test should pin down the boundary on both sides. Two conditions leave the third label at a single space, and three give three separate texts with no slash. Four put the last one after a slash on the third label, and five give two slashes there in the order of the keys. It is also worth rendering the same row first with five conditions and then with three, to show that nothing from the first render remains.

@@ -29,6 +29,11 @@
 	public UIScrollView[] ConditionSv;
 	public UILabel[] ConditionLabel;
 	/// <summary>
+	/// The number of condition labels that a row fills. Conditions beyond this count share the
+	/// last of them.
+	/// </summary>
+	private const int ConditionSlots = 3;
+	/// <summary>
 	/// Only RenderByDungeonID sets this, and SetDropCheckImage reads it, so that method works only
 	/// on rows filled from a dungeon.
 	/// </summary>
@@ -421,10 +426,31 @@
 	}
 
 	/// <summary>
+	/// This writes one condition to the label at offset and returns the next offset. Once every
+	/// slot is taken, the condition is appended to the last label after a slash. With the third
+	/// label reading " A ", a fourth condition B turns it into " A / B ".
+	/// </summary>
+	private int AddCondition(string text, int offset)
+	{
+		if(offset < ConditionSlots)
+		{
+			ConditionLabel[offset].text = " " + text + " ";
+		}
+		else
+		{
+			// The last label was already rewritten earlier in the same render, so this never
+			// extends text left over from a previous one.
+			ConditionLabel[ConditionSlots - 1].text += "/ " + text + " ";
+		}
+		return offset + 1;
+	}
+
+	/// <summary>
 	/// This fills at most three condition labels, so ConditionLabel needs at least three entries.
 	/// Keys under rule come first, then keys under battle_rule. For example, a rule limit_element
 	/// of fire and water plus a battle_rule not_ko gives two labels, and the third is set to a
-	/// single space.
+	/// single space. A fourth condition and any after it join the third label, separated by
+	/// slashes.
 	/// </summary>
 	public void SetCondition(JSONNode data)
 	{
@@ -458,10 +484,7 @@
 							
 							
 							
-							if(offset >= 3) //更多 # 無法顯示
-							{
-								break;
-							}
+							// Every rule key is shown. AddCondition picks the label that takes it.
 							
 							
 							string detail = string.Empty;
@@ -509,33 +532,24 @@
 									}
 									break;								
 								default:	
-									// An unknown rule key still takes a label slot, with an empty
+									// An unknown rule key still counts as a condition, with an empty
 									// detail.
 									Debug.LogError("Unknown Restrict type:" + each);
 									break;
 							}
-							ConditionLabel[offset].text =  " " + Localization.Get("restrict_" + each, new object[]{detail}) + " ";
-							offset++;
+							offset = AddCondition(Localization.Get("restrict_" + each, new object[]{detail}), offset);
 						}
 					}				
 				}
 				
 				if(Utils.IsSetJSONObject(data["battle_rule"])){					
 					foreach (string each in data["battle_rule"].AsObject.Keys){
-						if(offset >= 3) //更多 # 無法顯示
-						{
-							break;
-						}
 						// Battle-rule keys other than not_revive and not_ko are skipped and take
 						// no slot.
 						switch(each){
 							case "not_revive":									
-								ConditionLabel[offset].text =  " " + Localization.Get("restrict_" + each) + " ";
-								offset++;
-								break;
 							case "not_ko":
-								ConditionLabel[offset].text =  " " + Localization.Get("restrict_" + each) + " ";
-								offset++;
+								offset = AddCondition(Localization.Get("restrict_" + each), offset);
 								break;
 						}			
 											
@@ -543,7 +557,7 @@
 				}
 				
 				// Any slots left over are blanked, so text from a previous render does not linger.
-				for(;offset<3;offset++)
+				for(;offset<ConditionSlots;offset++)
 				{					
 					ConditionLabel[offset].text = " ";
 				}
